Handle card bars properly when they reach the edge of a revealed card. Only vertical bars fade as they near the edge; horizontal ones stay at full strength, so they vanish from one side and pop up on the other. Any bar that runs past its limit is also put exactly on the opposite limit, however far it went, so after a slow frame several bars can land on the same spot and lose their spacing. Both orientations should fade at both ends of their run, and a bar should come back in by the distance it overshot, even after a very long frame.

I start with what happens to a streak at the end of its run, because two separate things go wrong there. UpdateCardBar moves Location.Y for a horizontal streak and Location.X for a vertical one, then tests that coordinate against Limit. DrawCardBar computes a fade called PYL from how close the streak is to Limit. The movement knows about both axes, but the fade does not.

The fade is the more visible fault. Dist is Limit minus the absolute value of Location.X, whatever the orientation. A horizontal streak never changes X, so its Dist is always the full 46 and PYL is always 1. At Y 44, two units from the end, it is as strong as it is in the middle of the card, and on the frame it wraps it jumps to the other side at that same strength. A vertical streak at X 30 with Limit 32 gets Dist 2 and PYL 0.5, which is clearly the intended look.

This is not a rare orientation. The bars are created with a vertical flag that is true when a random pick from three values comes out as zero, so on average about two in three are horizontal. The hard jump is therefore what most of the bars do.

The second fault is in the wrap. Once the coordinate is beyond Limit it is set to exactly the opposite limit, and the distance beyond is thrown away. On a short frame that distance is tiny and nobody would notice. On a long frame it is not, and every streak that crossed the same limit during that frame is placed on the very same coordinate, whatever gap there was between them before.

Take two horizontal streaks with Speed 40 and Direction 1, one at Y 44 and one at Y 41, and a DeltaTime of 1. Each moves 8, to 52 and 49. Both are over 46, so today both are set to -46 and sit on top of each other. With the overshoot carried over, the first comes in at -40 and the second at -43, still 3 apart. The same thing happens in the other direction: a vertical streak at -30 with Speed 30 and Direction -1 reaches -36, and today becomes 32, where carrying over gives 28.

The smallest repair for the fade would be to pick X or Y inside DrawCardBar with a condition on IsVertical. I would rather remove the cause. A streak only ever moves along one axis, so its position is really a single number, and holding it in a Vector2 is what allowed the fade to look at the wrong half. I keep that number in Travel, and the wrap and the fade both read it, so neither has an axis to get wrong.

Location stays as a read-only property built from Travel, with X filled for a vertical streak and Y for a horizontal one. Anything in the class that reads Location, probably the draw calls further down, gets the same vector for the same place on the card and needs no change. It was a private field, so no caller can depend on it being assignable.

For the wrap, subtracting one full run when the streak is past Limit would cover ordinary overshoot, but not a frame long enough to cross the card more than once. A streak starting at 0 with Speed 40 and a DeltaTime of 20 moves 160. Taking one run of 92 off leaves 68, still outside a limit of 46. The remainder operator deals with any number of laps at once: 160 plus 46 is 206, the remainder by 92 is 22, and 22 minus 46 is -24. A loop would give the same answer, but its cost would grow with the length of the frame for no benefit.

The remainder in C# takes the sign of its left operand, which matters for streaks heading towards the negative limit. For the -36 example, adding 32 gives -4 and the remainder by 64 is still -4, so I add 64 before shifting back, and that is what produces 28. Without that step the result would be -36 again and the streak would stay outside the card.

Standing exactly on a limit needs care too. The present comparisons are strict, so a streak at exactly 46 with Direction 1 is not wrapped until it moves further. A bare remainder would turn 46 into -46 a frame early. WrapTravel therefore returns any value from -Limit to Limit inclusive untouched, which keeps the present behaviour for every frame that does not cross an edge. It also means those frames never go through the extra arithmetic and pick up rounding from it.

The wrap no longer looks at Direction. Today a streak is only wrapped on the side it is heading for, which is enough as long as time runs forwards. If DeltaTime were ever negative, a streak could back out through the other side, and the fade would then divide a negative Dist and produce a negative PYL. Testing the position alone closes that gap without a special case. An infinite DeltaTime would still give a useless position, but I see no reason to defend against that here.

The fade keeps its width of 4 units, now named EdgeFadeWidth, and it keeps the same straight ramp. Vertical streaks therefore get the PYL they get today at any position inside their limits: 28 gives 1 and 30 gives 0.5. Horizontal streaks gain the ramp, so Y 44 goes from 1 to 0.5 and Y 46 goes to 0. I also stop the value at 0, because a multiplier for opacity should never go below it, even if the limits are changed later.

The constructor picks its random start as before, with the same ranges and one Rnd call per branch, and only the destination is different. One consequence is worth accepting knowingly: a horizontal streak that happens to start near an end now starts faint. That matches what vertical ones already do, and it is right for a streak that is just entering or leaving the card.

A test should pin down the wrap in both directions with the numbers above: 52 to -40 and 49 to -43 with a limit of 46, and -36 to 28 with a limit of 32. It should also check that exactly 46 stays put, that a move of 160 from 0 lands on -24, and that the fade at distance 2 is 0.5 for both orientations. On screen, the thing to look at is a horizontal streak crossing the top or bottom of a card, which should dim out and come back in gradually.

@@ -1,6 +1,7 @@
 /*
  * Animates one thin streak that slides across a revealed card, either horizontally or vertically,
- * and wraps to the far edge when it passes its limit. The constructor randomises the streak's
+ * and wraps to the far edge when it passes its limit. The wrap carries over the distance travelled
+ * past the limit, and both orientations fade out close to it. The constructor randomises the streak's
  * speed, direction, start offset and two size multipliers. UpdateCardBar moves the streak each
  * frame. DrawCardBar draws a rarity-coloured copy under a smaller white copy, and vertical streaks
  * on Epic or Legendary cards get an extra pulsing pass. Position is relative to the card, and the
@@ -22,7 +23,16 @@
         float Speed;
         float Direction;
         bool IsVertical;
-        Vector2 Location;
+        /// <summary>
+        /// Signed distance from the centre of the card along the axis the streak moves on, which is
+        /// Y for a horizontal streak and X for a vertical one. Stays within ±Limit.
+        /// </summary>
+        float Travel;
+
+        /// <summary>
+        /// Distance from the limit, in unscaled card units, over which a streak fades out.
+        /// </summary>
+        const float EdgeFadeWidth = 4f;
         float Limit;
         Vector3 RarityColour;
         float MultiplierOne;
@@ -68,13 +78,13 @@
                 this.Rotation = MathHelper.PiOver2; 
                 Limit = 46;
                 this.scale = 0.20983607f;
-                Location.Y = Game1.Rnd.Next(-46, 46);
+                Travel = Game1.Rnd.Next(-46, 46);
             }
             else
             {
                 this.scale = 0.30163935f;
                 Limit = 32f;
-                Location.X = Game1.Rnd.Next(-32, 32);  
+                Travel = Game1.Rnd.Next(-32, 32);
                 // 0.6956521739 equals 32/46, so the multipliers shrink by the ratio of the two
                 // limits.
                 MultiplierOne *= 0.6956521739130434f;
@@ -90,35 +100,64 @@
         {
             UpdateColours(DeltaTime);
 
-            if (this.IsVertical == false)
+            Travel = WrapTravel(Travel + DeltaTime * Speed * Direction * 0.2f);
+        }
+
+        /// <summary>
+        /// Brings a position that ran past either limit back in from the opposite edge, by the same
+        /// distance it overshot. For example, with Limit 46 a position of 52 becomes -40. Streaks
+        /// that cross during the same long frame therefore keep their spacing.
+        /// </summary>
+        float WrapTravel(float NewTravel)
+        {
+            // A streak standing exactly on a limit has not passed it yet.
+            if (NewTravel >= -Limit && NewTravel <= Limit)
+                return NewTravel;
+
+            // The remainder also covers a frame long enough to cross the card more than once.
+            float Span = Limit * 2;
+            float Past = (NewTravel + Limit) % Span;
+
+            // % keeps the sign of its left side, so a streak that left through the negative limit
+            // gives a negative remainder here.
+            if (Past < 0)
+                Past += Span;
+
+            return Past - Limit;
+        }
+
+        /// <summary>
+        /// Position relative to the centre of the card, before the caller's scale and offset.
+        /// </summary>
+        Vector2 Location
+        {
+            get
             {
-                this.Location.Y += DeltaTime * Speed * Direction * 0.2f;
-                // Wraps only on the side the streak is heading toward, jumping it to the opposite
-                // limit so it re-enters from the other edge.
-                if (Direction > 0 && this.Location.Y > Limit)
-                    this.Location.Y =- Limit;
-                else if (Direction < 0 && this.Location.Y < -Limit)
-                    this.Location.Y = Limit;
+                if (IsVertical == true)
+                    return new Vector2(Travel, 0);
+
+                return new Vector2(0, Travel);
             }
-            else
-            {
-                this.Location.X += DeltaTime * Speed * Direction * 0.2f;
-                if (Direction > 0 && this.Location.X > Limit)
-                    this.Location.X = -Limit;
-                else if (Direction < 0 && this.Location.X < -Limit)
-                    this.Location.X = Limit;
-            }
+        }
+
+        /// <summary>
+        /// Returns 1 over most of the card and falls to 0 at either limit, so the jump to the
+        /// opposite edge is hidden for both orientations.
+        /// </summary>
+        float GetEdgeFade()
+        {
+            float Dist = Limit - Math.Abs(Travel);
+            if (Dist >= EdgeFadeWidth)
+                return 1;
+
+            return Math.Max(Dist, 0f) / EdgeFadeWidth;
         }
 
         public void DrawCardBar(Vector2 Offset, float Scale, float mult)
         {
-            float PYL = 1;
-            // PYL fades the streak within 4 units of its limit. For example, Limit 32 and X 30
-            // give Dist 2 and PYL 0.5. Only X is measured, and horizontal streaks keep X at 0, so
-            // their Dist stays 46.
-            float Dist = (float)Math.Abs(Limit) - (float)Math.Abs(Location.X);
-            if (Dist < 4)
-                PYL = Dist / 4;
+            // PYL fades the streak near its limit. For example, Limit 32 and Travel 30 leave a
+            // distance of 2 and give PYL 0.5.
+            float PYL = GetEdgeFade();
 
             // mult is the glow manager's pulse value, and this maps it to half strength plus half
             // the pulse.
